Every call to TestDatabase.Create makes a new database file in the temp folder, and nothing ever deletes it. Every test that builds a database leaves one file behind, so each run of the suite piles up more bc-test files on developer machines and build agents. The helper should clean up after itself. Once a new database replaces it, a test's file should be removed. The last file should go when the test process ends. A file that is still open at that moment must never make a test fail.

Today Create builds a path from Path.GetTempPath() and a fresh GUID in "N" form, puts it straight into a "Data Source=..." connection string, and hands that to BCProcess. The path is never kept anywhere, so nothing can come back to it later. Every test class except BuildersTests calls Create, some of them more than once, because they call it per test with different data. So every run of the suite leaves as many bc-test-*.db files behind as there were Create calls, and every later run adds more. Fresh GUIDs keep tests apart, which is the point, but nobody pays for that isolation afterwards.

The static state is the natural place to fix this. Test parallelization is already off for the assembly, and CompanyProfile and LocalCache are shared across the process, so only one test database matters at a time. When Create is called again, the previous test is finished and its file is garbage. I'll keep a static list of the paths Create has made, with the current one last. At the start of each Create, before the new path is made, I'll try to delete everything in the list. The one file no later Create will ever reach is the last test's, so I'll also hook AppDomain.CurrentDomain.ProcessExit once, guarded by a static flag, and run the same deletion from there.

The awkward part is that a file may still be open when we try to delete it. Execute and Query open their own connection with using, and one test class wraps Open in a using block too. But BCProcess opens connections of its own, and the provider probably pools them, so a handle can outlive the test. On Windows File.Delete then throws IOException, or sometimes UnauthorizedAccessException. Letting that escape from Create would fail a healthy test because of cleanup, which is worse than leaking the file. So the deletion catches those two exceptions and leaves the path in the list. The next Create tries again, and so does the exit hook. A path is removed from the list only after File.Delete returns. File.Delete does not throw for a file that does not exist, so a path whose schema batch failed before the file was ever written is simply dropped on the next pass.

I'll loop over the list backwards by index so that RemoveAt during the loop leaves the remaining entries where they are. A list with a retry makes more sense than a single "previous file" field. A single field would forget a file whose delete failed once, and pooled handles make that failure likely.

I thought about sweeping the temp folder for every bc-test-*.db at startup, which would also catch files from runs that crashed. I'm not doing it. Another test process, such as a second test assembly or a parallel build, could be using one of those files at that moment, and deleting another process's live database would cause failures that are very hard to explain. Only files this process created are safe to touch. A run that is killed outright will still leak its last file or two, but that is far less than what is lost today.

The order inside Create matters a little. The deletion runs before the new path is added to the list, so it can never target the database the current test is about to use. The path goes into the list before the schema batch runs, so if Execute throws partway through, the half-built file is still tracked and gets removed later. Nothing that callers see changes. The connection string has the same form, the same temp folder and the same file-name pattern, and CompanyProfile.Initial and LocalCache.Clear run exactly as before.

For an example, take a class that calls Create three times. Today that leaves three files, say bc-test-A.db, bc-test-B.db and bc-test-C.db, in the temp folder for good. With the new lines, the second call deletes A before making B, the third deletes B before making C, and C is deleted when the process exits. The only exception is a file still held open: if B is locked when the third call runs, the list becomes [B, C] and both are tried again at exit. The test that asserts Query("select roworder from bcardebttable").Count is 3 still sees its own fresh database either way.

The ProcessExit handler runs on whatever thread the runtime chooses, while tests may be touching the list. By the time the handler fires, the test runner is shutting down and no Create is running, because parallelization is disabled. So I'm not adding locking, which would only suggest a concurrency the assembly forbids.

The comments need to catch up. The header says Create points BCProcess at a new database file, and it should also say that earlier files are removed and locked ones retried at exit. The class summary gets a sentence about cleanup. The existing remark about a new file on every call stays true, and I'll extend it to say the file is tracked for deletion. The new list and helper get short doc comments in the same style as the rest of the file.

A test for this would call Create twice and then check that the first path no longer exists while the second does. It would need the current path, which the helper does not expose, so for now it would have to read the connection string back through QXConfigFile the way Open does. The behaviour that most needs pinning is that a locked file never throws out of Create. That test should open a raw connection, call Create, and check that Create succeeds and the old file survives until the connection is closed.

@@ -4,6 +4,8 @@
  * periods and the test's rows as one batch. It then resets CompanyProfile and LocalCache. Execute,
  * Query and Amount each open their own short-lived connection through Open. Because that state is
  * static and shared across the process, parallel test runs are turned off for the assembly.
+ * Each Create also deletes the database files made by earlier calls. A file that is still held
+ * open stays listed and is tried again by the next Create and once more when the process exits.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -17,9 +19,17 @@
 
 /// <summary>
 /// A fresh stand-in database per test: src/Schema plus the test's own rows, with the library's static state reset.
+/// Files of earlier tests are removed, so a run leaves nothing behind in the temp folder.
 /// </summary>
 internal static class TestDatabase
 {
+    /// <summary>
+    /// Database files made by Create that are not deleted yet, the current one last.
+    /// </summary>
+    private static readonly List<string> files = [];
+
+    private static bool cleanupRegistered;
+
     /// <summary>
     /// Three monthly periods from January to March 2026, so February dates fall in period 2, and
     /// one configuration row whose THB currency code shows up in the debt table.
@@ -35,9 +45,21 @@
         // Registering this factory under the Microsoft.Data.SqlClient name means code that looks
         // up that provider name gets this factory.
         DbProviderFactories.RegisterFactory("Microsoft.Data.SqlClient", SqlServerStandInFactory.Instance);
+        // The earlier tests are finished, so their files go before the new one is listed and can
+        // never be the target.
+        DeleteFiles();
+        if (!cleanupRegistered)
+        {
+            // The last test's file has no later Create to remove it, so it goes when the process exits.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFiles();
+            cleanupRegistered = true;
+        }
         // A new GUID in "N" form makes a new file in the temp folder on every call, so no two
-        // tests share data.
-        string connectionString = $"Data Source={Path.Combine(Path.GetTempPath(), $"bc-test-{Guid.NewGuid():N}.db")}";
+        // tests share data. The path is listed before the schema runs, so a file left by a
+        // failed batch is still deleted later.
+        string path = Path.Combine(Path.GetTempPath(), $"bc-test-{Guid.NewGuid():N}.db");
+        files.Add(path);
+        string connectionString = $"Data Source={path}";
         new BCProcess().ConnectionString(connectionString).QXDBServer(QXDBServer.MsSql).RunningMode("");
         // The schema runs first and Periods second, so the test's own rows can insert into those
         // tables and update the configuration row.
@@ -47,6 +69,32 @@
         CompanyProfile.Periods = [];
         CompanyProfile.Initial();
         LocalCache.Clear();
+    }
+
+    /// <summary>
+    /// Deletes every listed file it can. A file that is still held open stays listed for the next try,
+    /// so cleanup never makes a test fail.
+    /// </summary>
+    private static void DeleteFiles()
+    {
+        // Backwards, so that RemoveAt leaves the entries still to visit where they are.
+        for (int i = files.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                // A file that was never written does not throw and simply leaves the list.
+                File.Delete(files[i]);
+                files.RemoveAt(i);
+            }
+            catch (IOException)
+            {
+                // Probably still open through a pooled connection; a later call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above on systems that report a locked file this way.
+            }
+        }
     }
 
     /// <summary>
